Downloaded history is written to local storage batch by batch, while its download is still running. A request arriving in that window, or after the application stopped mid-download, takes a half-saved session for a cached one and returns truncated data. Cancelling then has to delete whole ranges, which can wipe sessions another request saved, and it fails outright for requests without storage. Storage should receive only sessions whose download ended normally, a session should not be stored twice by overlapping downloads, and cancelled requests should end cleanly with an empty result. Holding downloads in memory until they end is acceptable.

The trouble starts in AddDataPerDay. It runs for every batch that AddData receives, groups the items by the start date of their exchange session, and immediately calls Save for each non-empty group. Storage therefore fills up while the download is in flight, and nothing next to the saved items says that the session is incomplete.

DownloadData then treats storage as the truth. It takes storage.Dates and hands them to BreakPeriod, so a date is either present, meaning cached, or absent. A session with a tenth of its items saved looks exactly like a full one. Any request planned at that moment reads the fragment back and does not ask for the rest. If the process stops before the download ends, the fragment stays, and later requests keep trusting it.

Take a candle request over Monday, Tuesday and Wednesday with nothing cached, where the first batch carries all of Monday and 40 of Tuesday's 100 candles. With the present lines both dates are saved at once. A second request for the same days finds Monday and Tuesday cached, downloads only Wednesday, and gets 40 candles for Tuesday unless the first download happens to catch up before the second one is read back. With the new lines the second request finds neither date and downloads all three days itself.

Cancellation is the other half of the same problem. Because batches are saved early, CompleteRequest has to undo them: for each entry that is still non-partial it calls DeleteData, which deletes from the session start at From to the session start at To. That range knows nothing about who saved what. If another request has meanwhile stored good sessions in it, they go too.

DeleteData also assumes there is a storage, while AddData has a branch for states without one. For such a state, say a single entry from 1 March to 31 March that is cancelled halfway, the entry stays non-partial, DeleteData runs, and GetStorage().Delete dereferences null. The exception leaves CompleteRequest before _next is called, so the caller gets no empty result, and probably no end event either. After the change that same input reaches _next with an empty array.

I fix the cause and leave the undo step behind. Each entry gets a buffer of sessions keyed by start date. AddDataPerDay fills it across batches, and the buffer goes to storage only when the entry's sub-request ends without being cancelled. A cancelled sub-request clears its buffer. Since an unfinished entry has then never touched storage, the deletion has no purpose, and both the over-wide range and the null dereference disappear with it.

The alternative is to keep saving early and record which dates are still being filled. That would cover a second request in the same process, but not a process that stops halfway, unless the marker is stored as well, and I don't want to touch the stored format. It would also keep the deletion on cancel. Saving a session as soon as the next one begins is tempting too, but it relies on the inner provider delivering strictly in time order, and nothing in this code promises that.

The save belongs at the end of each sub-request and not in CompleteRequest. One request can own several entries, and saving per entry releases each buffer as soon as its own download is over. It also keeps the sessions of an entry that finished before the user cancelled the rest, which is how such entries are treated today. I rename MarkEntryPartial to FinishEntry, because it now does more than set a flag; it is only reachable through the private IRequestState interface and its implementation.

Buffering makes one existing weakness more likely to matter. Two overlapping downloads now both plan the same sessions as uncached, and both would save them. So the state takes a snapshot of the stored dates when it is created, plans from that snapshot, and compares again when saving. A date that is stored now but was absent from the snapshot was saved by someone else in the meantime, and since whole sessions are planned, that copy is complete. I skip the save and still set the loaded flag, so the entry reads the stored copy. In the example, the second download to end leaves Monday to Wednesday as the first one stored them.

The comparison with the snapshot matters, and checking only whether the date is stored would be wrong. An item exactly on the boundary between two sessions may resolve to the neighbouring session, which can be one that was cached from the start. Today that item is saved under the neighbour's date, and skipping every stored date would lose it. With the snapshot, dates known as cached at planning time are still saved to as before.

Moving Save into the end handler also moves its failures there. OnEndData has already taken the sub-request out of the map, so an exception from Save would skip the completion check and leave the caller waiting. I set the entry to partial in a finally block and do the completion check in another. The exception still propagates, and the state is still queued with whatever is readable. The partial flag is set only after the save, so HasPendingEntries does not report the state as done while sessions are still being written.

The cost is memory. A long uncached run of trades or depths is held until its sub-request ends, where today each batch can be released after saving, and a download interrupted by a shutdown starts over. I accept that for correct data. One detail needs adjusting: the group lists are created with a capacity of 10000, which is harmless for a short-lived batch but wasteful when hundreds of sessions with a few candles each are alive together, so they now start at the default capacity.

Items of the session that was in progress when the state was created still go to the entry's memory list and are never saved, and items without a session are still dropped. Force now runs once per finished entry and no longer after every batch. The map and the state are probably driven from one thread at a time, as neither takes a lock today, so I add none; whether Dates reflects a Save straight after Force still has to be checked. The charting services build this provider from a queue, an account provider, a candle source, a storage provider and an instruments provider, and that constructor stays as it is.

Tests should use a fake inner provider and an in-memory storage. They should pin that no Save happens before the end event, that a request issued between two batches forwards the full range, and that several batches for one session give a single Save with all items. Two overlapping downloads should leave one copy of each session and both return full data. A cancelled request should leave storage as it was, including sessions saved by another request, and a cancelled request without storage should deliver an empty result. Finally, a Save that throws should still lead to the state being queued.

@@ -6,8 +6,10 @@
  * sub-request is mapped back to its state in _registeredRequests, so incoming data, progress and
  * end events are routed to the right state and reported under the caller's original request. When
  * no sub-request is outstanding, the state is handed to the queue, and Process merges cached and
- * downloaded data and raises EndData. A queue heartbeat prunes stored non-crypto data older than
- * the account's storage period.
+ * downloaded data and raises EndData. Downloaded sessions are buffered in memory and reach storage
+ * only when their sub-request has ended without cancellation, so a session found in storage is
+ * never one that is still being downloaded. A queue heartbeat prunes stored non-crypto data older
+ * than the account's storage period.
  */
 namespace BRARIVIA.Core.DataProvider
 {
@@ -318,16 +320,21 @@
 
             if (requestInfo != null)
             {
-                // After this, a normally ended entry counts as partial (done), while a cancelled
-                // one stays non-partial. CompleteRequest later deletes storage for those
-                // non-partial entries.
-                requestInfo.MarkEntryPartial(request);
-
-                // Completion is queued only once no entry is still outstanding. A cancelled
-                // request reports no pending entries, so it completes once its last registered
-                // sub-request has ended.
-                if (requestInfo.HasPendingEntries() == false && this._registeredRequests.ContainsValue(requestInfo) == false)
-                    this._queue.Process(this, requestInfo);
+                try
+                {
+                    // A normally ended entry saves its buffered sessions here and then counts as
+                    // partial (done). A cancelled one drops them and stays non-partial.
+                    requestInfo.FinishEntry(request);
+                }
+                finally
+                {
+                    // Completion is queued only once no entry is still outstanding. A cancelled
+                    // request reports no pending entries, so it completes once its last registered
+                    // sub-request has ended. This also runs when saving throws, because the
+                    // sub-request has left the map and no later event would complete the state.
+                    if (requestInfo.HasPendingEntries() == false && this._registeredRequests.ContainsValue(requestInfo) == false)
+                        this._queue.Process(this, requestInfo);
+                }
             }
             else
             {
@@ -473,11 +480,10 @@
 
             if (storage != null)
             {
-                // Storage dates are session start dates, matching the keys AddDataPerDay saves
-                // under, so BreakPeriod can test cache presence per session.
-                var dates = storage.Dates.CastToArray();
-
-                foreach (var period in BreakPeriod(originalRequest, dates))
+                // Cached dates are session start dates, matching the keys SaveSessions saves
+                // under, so BreakPeriod can test cache presence per session. Sessions that another
+                // request is still downloading are not among them.
+                foreach (var period in BreakPeriod(originalRequest, requestInfo.GetCachedDates()))
                 {
                     this.LogInfo("Load {0} {1:yyyy-MM-dd HH:mm:ss.fff} - {2:yyyy-MM-dd HH:mm:ss.fff} {3}", originalRequest.RequestId, period.GetStart(), period.GetEnd(), period.IsPartial());
                     requestInfo.AddEntry(period.GetStart(), period.GetEnd(), period.IsPartial());
@@ -620,7 +626,7 @@
         {
             bool HasPendingEntries();
             MarketDataRequest GetRequest();
-            void MarkEntryPartial(MarketDataRequest request);
+            void FinishEntry(MarketDataRequest request);
             void CompleteRequest();
         }
 
@@ -638,6 +644,11 @@
                 private bool _isPartial;
                 private bool _hasLoadedData;
                 private readonly List<TData> _data = new List<TData>();
+                /// <summary>
+                /// Downloaded items that wait for the end of the download, grouped by the start
+                /// date of their session.
+                /// </summary>
+                private readonly Dictionary<DateTime, List<TData>> _sessions = new Dictionary<DateTime, List<TData>>();
 
                 public TRequest GetKey()
                 {
@@ -667,6 +678,11 @@
                 public void SetLoadedData(bool hasLoadedData)
                 {
                     this._hasLoadedData = hasLoadedData;
+                }
+
+                public Dictionary<DateTime, List<TData>> GetSessions()
+                {
+                    return this._sessions;
                 }
 
                 public List<TData> GetData()
@@ -691,6 +707,12 @@
             private readonly Tuple<DateTime, DateTime>? _workingTime;
             private readonly TRequest _originalRequest;
             private readonly IStorage<TData> _storage;
+            /// <summary>
+            /// Session dates found in storage when the state was created. The request is planned
+            /// from this snapshot, and SaveSessions uses it to recognise sessions that another
+            /// request has saved since then. Empty without storage.
+            /// </summary>
+            private readonly HashSet<DateTime> _cachedDates = new HashSet<DateTime>();
 
             protected RequestState(TRequest request, IStorage<TData> storage, Action<TRequest, IEnumerable<TData>> next)
             {
@@ -698,6 +720,9 @@
                 this._storage = storage;
                 this._next = next;
 
+                if (storage != null)
+                    this._cachedDates.UnionWith(storage.Dates.CastToArray());
+
                 var exchange = this.GetTypedRequest().Contract.Instrument.Exchange;
 
                 // Taken once, at construction, with DateTime.UtcNow; a state that outlives the
@@ -710,6 +735,11 @@
                 return this._originalRequest;
             }
 
+            public ICollection<DateTime> GetCachedDates()
+            {
+                return this._cachedDates;
+            }
+
             public IStorage<TData> GetStorage()
             {
                 return this._storage;
@@ -761,8 +791,9 @@
 
             /// <summary>
             /// Keeps only items inside the sub-request's own From..To range. Then either splits
-            /// them by session into storage or, without storage, keeps them in the entry's memory
-            /// list. An unknown request throws InvalidOperationException.
+            /// them by session into the entry's buffer, to be saved when the download ends, or,
+            /// without storage, keeps them in the entry's memory list. An unknown request throws
+            /// InvalidOperationException.
             /// </summary>
             public void AddData(TRequest request, IEnumerable<TData> data)
             {
@@ -781,21 +812,39 @@
             }
 
             /// <summary>
-            /// An unknown request throws InvalidOperationException. Otherwise the entry becomes
-            /// partial unless the request was cancelled.
-            /// </summary>
-            public void MarkEntryPartial(MarketDataRequest request)
+            /// Settles an entry whose download has ended. A cancelled sub-request loses its
+            /// buffered sessions and stays non-partial, so nothing of it reaches storage. Otherwise
+            /// the sessions are saved and the entry becomes partial. An unknown request throws
+            /// InvalidOperationException.
+            /// </summary>
+            public void FinishEntry(MarketDataRequest request)
             {
                 var entry = this._requests.TryGetValue((TRequest) request) ?? throw new InvalidOperationException();
 
-                entry.SetPartial(RequestExtensions.IsCancelled(request) == false);
+                if (RequestExtensions.IsCancelled(request))
+                {
+                    entry.GetSessions().Clear();
+                    return;
+                }
+
+                try
+                {
+                    if (this.GetStorage() != null)
+                        this.SaveSessions(entry);
+                }
+                finally
+                {
+                    // Set after saving, so the state is not seen as done while sessions are still
+                    // being written, and set even on failure, because the download itself is over.
+                    entry.SetPartial(true);
+                }
             }
 
             /// <summary>
             /// A normal request gets the merged data, or an empty array when every entry is partial
-            /// with nothing loaded and nothing in memory. A cancelled request gets an empty array
-            /// after the storage ranges of its unfinished entries are deleted, which drops the
-            /// incomplete download.
+            /// with nothing loaded and nothing in memory. A cancelled request gets an empty array.
+            /// Its unfinished entries have saved nothing, so storage needs no clean-up, and entries
+            /// that ended before the cancellation keep their saved sessions.
             /// </summary>
             public void CompleteRequest()
             {
@@ -812,24 +861,21 @@
                 }
                 else
                 {
-                    foreach (var requestInfo in this._requests.Values.Where(r => r.IsPartial() == false))
-                        this.DeleteData(requestInfo);
-
                     this._next(this.GetTypedRequest(), Array.Empty<TData>());
                 }
             }
 
             /// <summary>
-            /// Groups items by the start date of their exchange session and saves each non-empty
-            /// group under that date. The session is looked up again only when an item falls
-            /// outside the last one found. Items with no session are dropped, and items in the
-            /// current session stay in the entry's memory list. Saving any group marks the entry as
-            /// having loaded data.
+            /// Adds items to the entry's session buffer under the start date of their exchange
+            /// session, so one session can grow over several batches. The session is looked up
+            /// again only when an item falls outside the last one found. Items with no session are
+            /// dropped, and items in the current session go to the entry's memory list. Nothing is
+            /// saved here.
             /// </summary>
             private void AddDataPerDay(RequestEntry requestInfo, IEnumerable<TData> data)
             {
                 var exchange = this.GetTypedRequest().Contract.Instrument.Exchange;
-                var workingTimes = new Dictionary<DateTime, List<TData>>();
+                var sessions = requestInfo.GetSessions();
                 Tuple<DateTime, DateTime>? lastWorkingTime = null;
                 List<TData> lastList = null;
 
@@ -844,45 +890,50 @@
                         if (lastWorkingTime == null)
                             continue;
                     
-                        lastList = workingTimes.GetOrAdd(lastWorkingTime.Item1.Date, _ => new List<TData>(10000));
-                    }
-
-                    // When no current session is known, every item goes to storage.
+                        // Default capacity: the lists of all sessions in the run stay alive until
+                        // the download ends, and many hold only a few candles.
+                        lastList = sessions.GetOrAdd(lastWorkingTime.Item1.Date, _ => new List<TData>());
+                    }
+
+                    // When no current session is known, every item is buffered for storage.
                     if (this._workingTime == null || lastWorkingTime.Item1 != this._workingTime.Item1)
                         lastList.Add(d);
                     else
                         requestInfo.GetData().Add(d);
                 }
-
-                foreach (var (time, list) in workingTimes)
+            }
+
+            /// <summary>
+            /// Saves each non-empty buffered session under its start date and empties the buffer.
+            /// Any such session marks the entry as having loaded data, including one that is
+            /// skipped because another request has stored it in the meantime.
+            /// </summary>
+            private void SaveSessions(RequestEntry requestInfo)
+            {
+                var storage = this.GetStorage();
+                var storedDates = new HashSet<DateTime>(storage.Dates.CastToArray());
+
+                foreach (var (date, list) in requestInfo.GetSessions())
                 {
                     if (list.Count == 0)
                         continue;
 
                     requestInfo.SetLoadedData(true);
-                    this.GetStorage().Save(time, list, false);
-                }
-
-                (this.GetStorage() as IQueueContainer)?.Force();
-            }
-
-            /// <summary>
-            /// Deletes from the session start at From to the session start at To, falling back to
-            /// the raw From or To where no session is found. The range therefore reaches only the
-            /// start of the last session.
-            /// </summary>
-            private void DeleteData(RequestEntry requestInfo)
-            {
-                var request = requestInfo.GetKey();
-                var from = request.From;
-                var to = request.To;
-                var exchange = request.Contract.Instrument.Exchange;
-                var beginWorkingTime = exchange.GetSessionWorkingTime(from, true);
-                var endWorkingTime = exchange.GetSessionWorkingTime(to, true);
-                var begin = beginWorkingTime?.Item1 ?? from;
-                var end = endWorkingTime?.Item1 ?? to;
-
-                this.GetStorage().Delete(begin, end);
+
+                    // Stored now but not when this request was planned: an overlapping download
+                    // has saved the whole session, and saving it again could duplicate its items.
+                    // Dates that were cached from the start can still receive an item that lies on
+                    // a session boundary, so they are not skipped.
+                    if (storedDates.Contains(date) && this._cachedDates.Contains(date) == false)
+                        continue;
+
+                    storage.Save(date, list, false);
+                }
+
+                // Only the dictionary is emptied; the lists handed to Save are left untouched.
+                requestInfo.GetSessions().Clear();
+
+                (storage as IQueueContainer)?.Force();
             }
 
             /// <summary>
